Hint configuration is applied piecemeal and checked only loosely. When one hint names an unknown element, the hints handled before it stay attached and the tree is left half-configured. Only the first bad name is ever reported. A ChildOrder that names a missing element, a grandchild or the same child twice is not rejected. Instead it puts a null entry, a grandchild or a duplicate into the sorted children. Applying hints should be all-or-nothing and report every problem at once. There should also be a way to check a configuration without applying it.

Today ApplyHints walks the hint collection in order. For each hint it looks the name up with FindItem anywhere in the subtree, attaches the hint and then recurses into the matched item with the nested hints. When a name does not match, it throws a ConfigurationException on the spot. The comment next to that throw admits the consequence: hints applied before it stay set. A tree that failed configuration is therefore neither in its old state nor in the intended one. Only the first bad name ever reaches the user, so fixing a broken configuration means one round trip per mistake.

The second weakness sits in SortedItems. It resolves each ChildOrder name with FindItem, which is a depth-first search over the whole subtree that also matches the item itself. Whatever comes back is added with tmil.Add(tmi), including null. Take children a, b and c with ChildOrder [c, x]: the present getter yields c, null, a, b. With ChildOrder [c, c] it yields c, c, a, b. If the item has a grandchild g, ChildOrder [g] puts g into the list of direct children. None of these is a sensible ordering, and all of them come from a configuration nobody checked.

Both problems have the same root: hints are trusted as they are attached. So I want one pass that first resolves the whole hint tree into pairs of item and hint, collecting every problem along the way. Only if the problem list is empty does it assign the hints. A private static ResolveHints does the walk. It takes the scope item, the hint collection, a list of matches and a list of error strings. It calls scope.FindItem(hint.Name) exactly as today and records the match. It then checks that hint's ChildOrder and recurses into the matched item with hint.ItemHints. Because it recurses from the matched item, nested names are still looked up below that item, as today. The search itself is unchanged: FindItem still matches the scope item first and then searches depth-first.

I considered keeping the recursion through item.ApplyHints and rolling back on failure. That would need to remember each item's previous Hint and restore it in a catch block. The nested calls would also throw before siblings were examined, so errors still could not be gathered. Resolving first and assigning afterwards avoids any undo logic. It also needs nothing beyond what ITemplateModelItem already offers: FindItem and the Hint setter are used through the interface in the present code, and Items and Name are used on the item itself.

Matches are recorded in pre-order: the hint before its nested hints, and siblings in collection order. That is the order in which today's code assigns them. When two hints resolve to the same item, the later one still overwrites the earlier one once the assignments run. So a configuration that is valid today and has no faulty ChildOrder attaches exactly the same hints as before.

An unmatched hint produces the same text as today's exception: "App.config error: an element hint for {hint.Name} has been declared but {hint.Name} is not a valid element name". Its nested hints are skipped, because there is no item to look them up below. Reporting each of them as a separate missing element would only bury the real cause. After skipping, the walk continues with the next sibling, so several independent mistakes all appear.

ChildOrder checking lives in ValidateChildOrder. It runs for every matched hint whose ChildOrder is not null. Each name must belong to a direct child of the matched item, and no name may appear twice. A HashSet<string> catches repeats via the return value of Add. For lookup I need a search over direct children only, so I add a static FindChild that loops over parent.Items and compares Name. FindItem itself stays as it is, because ApplyHints and other code rely on its subtree-wide behaviour. A repeated name is reported as listed more than once. A name that is not a direct child is reported as not a child element of the hint's item. Both messages start with "App.config error:" like the existing one.

ApplyHints then throws a single ConfigurationException whose message is the errors joined with Environment.NewLine. With exactly one problem, the message is character for character what it is today. The exception type callers catch is the same. What changes is deliberate: nothing is attached when anything is wrong, all problems are listed, and a bad ChildOrder now fails at configuration time instead of distorting the sorted children later.

To check a configuration without touching the tree, I expose ValidateHints. It runs the same resolution against this item and returns the error list read-only, with an empty list meaning ApplyHints will succeed. This is additive. ApplyHints keeps its signature, so the interface and the TemplateModelDocument subclass are untouched.

SortedItems still needs hardening, because Hint has a public setter and can be assigned without going through ApplyHints. It now resolves each ChildOrder name with FindChild. It skips names that are not direct children and adds a child only if the list does not already contain it. The remaining children are then appended in their original order, as before. The example in the comment, ChildOrder [c, a] over a, b, c giving c, a, b, remains true. With ChildOrder [c, x] the getter now yields c, a, b instead of c, null, a, b. With [c, c] it yields c, a, b instead of c, c, a, b. A grandchild named in ChildOrder no longer leaks in, because FindChild never returns it.

The header comment at the top describes ApplyHints as simply attaching hints. I extend it to say that the whole hint tree and each ChildOrder are checked first, and that ValidateHints reports the same problems. The inline comments in SortedItems and the rewritten ApplyHints must describe the new behaviour too. The old "hints applied before it stay set" note goes away because it is no longer true.

One edge case is a hint whose name resolves to the scope item itself. FindItem returns the item when its own Name matches, exactly as today, so that case behaves the same. A ChildOrder containing the item's own name is now an error, since an item is not its own child. Today that case would have put the item into its own sorted children, which cannot be intended.

Tests should pin down several things. Take a two-hint configuration where the first hint is valid and the second names an unknown element: after the exception, neither item has a Hint. Take two unknown names: both sentences appear in the message, separated by a newline. With a single unknown name, the message equals today's text exactly. ChildOrder [c, x] and [c, c] over children a, b, c are rejected by ApplyHints and listed by ValidateHints. After setting such a Hint directly, SortedItems returns c, a, b. A fully valid configuration must attach the same hints, including the later-wins case for duplicate targets.

Finally, ValidateHints on a valid configuration returns an empty list and leaves every Hint untouched. That makes it safe to call from configuration tooling before anything is applied.

@@ -2,8 +2,11 @@
  * Represents one node of the template model tree built from a schema. It joins a parent link and a
  * child list with an ISchemaItemInfo, from which name, occurrence bounds, default value, facets,
  * enumerations and parsing are read. ApplyHints attaches configuration hints, which then steer
- * child ordering and the foreign-key lookup. Unique constraints are added one by one with
- * AddConstraint. The root, the item without a parent, is expected to be the TemplateModelDocument.
+ * child ordering and the foreign-key lookup. The whole hint tree, including every ChildOrder, is
+ * checked before any hint is attached, so a faulty configuration attaches nothing and all its
+ * problems are reported together; ValidateHints reports the same problems without attaching.
+ * Unique constraints are added one by one with AddConstraint. The root, the item without a
+ * parent, is expected to be the TemplateModelDocument.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -98,15 +101,20 @@
             {
                 // Children named in the hint's ChildOrder come first in that order, then the
                 // remaining children in their original order. With ChildOrder [c, a] and children
-                // a, b, c, the result is c, a, b.
+                // a, b, c, the result is c, a, b. Only direct children are reordered: names that
+                // are not direct children are skipped and a repeated name counts once, so a hint
+                // set without ApplyHints cannot bring in nulls, grandchildren or duplicates.
                 TemplateModelItemList tmil = new TemplateModelItemList();
 
                 if (Hint != null && Hint.ChildOrder != null)
                 {
                     foreach (string name in Hint.ChildOrder)
                     {
-                        ITemplateModelItem tmi = FindItem(name);
-                        tmil.Add(tmi);
+                        ITemplateModelItem tmi = FindChild(this, name);
+                        if (tmi != null && !tmil.Contains(tmi))
+                        {
+                            tmil.Add(tmi);
+                        }
                     }
                 }
 
@@ -165,6 +173,21 @@
             return result;
         }
 
+        private static ITemplateModelItem FindChild(ITemplateModelItem parent, string name)
+        {
+            // Unlike FindItem, only the direct children are searched and the parent itself never
+            // matches.
+            foreach (ITemplateModelItem child in parent.Items)
+            {
+                if (child.Name == name)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         public object ParseValue(string value)
         {
             return _schemaItemInfo.ParseValue(value);
@@ -174,25 +197,35 @@
 
         public void ApplyHints(ItemHintsCollection itemHints)
         {
-            // Each hint is matched anywhere in this subtree, and its nested hints are applied from
-            // the matched item, so nested names are looked up below it.
-            foreach (ItemHintElement hint in itemHints)
-            {
-                ITemplateModelItem item = FindItem(hint.Name);
-
-                if (item != null)
-                {
-                    item.Hint = hint;
-                    item.ApplyHints(hint.ItemHints);
-                }
-                else
-                {
-                    // An unmatched hint name stops hint application with ConfigurationException;
-                    // hints applied before it stay set.
-                    throw new ConfigurationException(
-                        $"App.config error: an element hint for {hint.Name} has been declared but {hint.Name} is not a valid element name");
-                }
-            }
+            // The whole hint tree is resolved and checked first. If anything is wrong, a single
+            // ConfigurationException lists every problem, one per line, and no hint is attached.
+            // Otherwise the hints are attached in the order they were matched, so a later hint for
+            // the same item wins.
+            List<KeyValuePair<ITemplateModelItem, ItemHintElement>> matches =
+                new List<KeyValuePair<ITemplateModelItem, ItemHintElement>>();
+            List<string> errors = new List<string>();
+            ResolveHints(this, itemHints, matches, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new ConfigurationException(string.Join(Environment.NewLine, errors));
+            }
+
+            foreach (KeyValuePair<ITemplateModelItem, ItemHintElement> match in matches)
+            {
+                match.Key.Hint = match.Value;
+            }
+        }
+
+        public IList<string> ValidateHints(ItemHintsCollection itemHints)
+        {
+            // Reports every problem ApplyHints would reject, in hint order, without attaching any
+            // hint. An empty list means ApplyHints will succeed.
+            List<KeyValuePair<ITemplateModelItem, ItemHintElement>> matches =
+                new List<KeyValuePair<ITemplateModelItem, ItemHintElement>>();
+            List<string> errors = new List<string>();
+            ResolveHints(this, itemHints, matches, errors);
+            return errors.AsReadOnly();
         }
 
     	public void AddConstraint(UniqueConstraint constraint)
@@ -200,6 +233,55 @@
     		_constraints.Add(constraint);
     	}
 
+        private static void ResolveHints(ITemplateModelItem scope, ItemHintsCollection itemHints,
+            List<KeyValuePair<ITemplateModelItem, ItemHintElement>> matches, List<string> errors)
+        {
+            // Each hint is matched anywhere below scope, and its nested hints are resolved from the
+            // matched item, so nested names are looked up below it. Matches are recorded in
+            // pre-order, the order in which they are attached.
+            foreach (ItemHintElement hint in itemHints)
+            {
+                ITemplateModelItem item = scope.FindItem(hint.Name);
+
+                if (item == null)
+                {
+                    // Nested hints of an unmatched hint have no item to be looked up below, so
+                    // they are skipped rather than reported separately.
+                    errors.Add(
+                        $"App.config error: an element hint for {hint.Name} has been declared but {hint.Name} is not a valid element name");
+                    continue;
+                }
+
+                matches.Add(new KeyValuePair<ITemplateModelItem, ItemHintElement>(item, hint));
+                ValidateChildOrder(item, hint, errors);
+                ResolveHints(item, hint.ItemHints, matches, errors);
+            }
+        }
+
+        private static void ValidateChildOrder(ITemplateModelItem item, ItemHintElement hint, List<string> errors)
+        {
+            // Every ChildOrder name must be a direct child of the hinted item and appear only once.
+            if (hint.ChildOrder == null)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in hint.ChildOrder)
+            {
+                if (!seen.Add(name))
+                {
+                    errors.Add(
+                        $"App.config error: the child order for {hint.Name} lists {name} more than once");
+                }
+                else if (FindChild(item, name) == null)
+                {
+                    errors.Add(
+                        $"App.config error: the child order for {hint.Name} lists {name} but {name} is not a child element of {hint.Name}");
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}; Name={Name}";
